Each limit alarm's five settings can only be reached one at a time. Code that needs everything belonging to one alarm, such as all of LowLow, has to spell out five ids and can silently miss one. Callers should be able to get the complete set of ids for each of the four alarms from the alarm definitions, in a fixed order and safe from modification. Every existing id must keep working exactly as it does now.

The header describes a regular grid: four limit alarms, each with the same five settings, 20 ids in all. The code only expresses the single cells of that grid. Each setting is a nested static class with a constant Id, such as LowLowLimitAlarmOnDelay.Id, and the fact that five of them form one alarm exists only in the shared name prefix and in the comment. Nothing a program can use says which ids make up LowLow.

That matters because the ids are consumed in groups. I know the device communication code names all five settings of every alarm one by one and pairs several of them with reset bits for that alarm's counters. Any further code that wants to read, compare or refresh a whole alarm has to repeat the same five names. A forgotten off delay still compiles, so the mistake would go unnoticed.

I want one list per alarm, kept beside the ids themselves: HighHighLimitAlarmIds, HighLimitAlarmIds, LowLimitAlarmIds and LowLowLimitAlarmIds. The alternative that looks tidier is to nest the settings under a class per alarm, but that would rename every path callers already use, for example AlarmParameters.LowLowLimitAlarmLevel.Id. Collecting the nested classes by reflection and name prefix would avoid typing the ids again, yet it makes correctness depend on string matching and gives no order I would want to promise. Explicit lists built from the existing constants are plain and checked by the compiler.

The lists are public and shared, so a bare array would let any caller overwrite an element for everyone else. I wrap each array in ReadOnlyCollection<string>, which needs System.Collections.ObjectModel and still offers indexing, Count and Contains. The wrapped array is created inline, so no other reference to it escapes. The order follows the header: hysteresis, level, off delay, on delay, relay enable. The Id members stay constants, so they can still be used wherever a constant is required, and the lists can read them without any concern about initialisation order.

Take a caller who wants the whole LowLow alarm. Today they write out LowLowLimitAlarmHysteresis.Id, LowLowLimitAlarmLevel.Id and the other three by hand, and leaving one out gives four entries with no complaint. With the list, LowLowLimitAlarmIds has a Count of 5, index 1 is LowLowLimitAlarmLevel.Id and index 4 is LowLowLimitAlarmRelayEnable.Id. Asking HighLimitAlarmIds whether it contains HighHighLimitAlarmLevel.Id gives false, provided the underlying ids are distinct, which they probably are but which should be checked in ParameterIds.

The likeliest error in four near-identical lists is a name copied from the wrong alarm, so that is what a test should pin down. It should assert five entries per list in the documented order, 20 distinct ids across all four, and a NotSupportedException when a list is modified through IList<string>. The header and the class summary speak only of individual ids, so both need to mention the lists as well.

@@ -1,14 +1,17 @@
 /*
  * Holds the ids of four limit alarms, HighHigh, High, Low and LowLow, each with the same five
  * settings: hysteresis, level, off delay, on delay and relay enable, which makes 20 ids in all.
- * Each setting is a nested static class with its parameter id as Id.
+ * Each setting is a nested static class with its parameter id as Id, and each alarm also has a
+ * read-only list of its five ids.
  */
+using System.Collections.ObjectModel;
 using Telsarel.Dtm.Act20cCM.Shared.Definitions;
 
 namespace Telsarel.Dtm.Act20cCM.Shared
 {
     /// <summary>
-    /// The parameters of the limit alarms; each names its parameter id.
+    /// The parameters of the limit alarms; each names its parameter id, and the lists at the end
+    /// gather the ids by alarm.
     /// </summary>
     public static class AlarmParameters
     {
@@ -44,5 +47,29 @@
         public static class LowLowLimitAlarmOffDelay { public const string Id = ParameterIds.LowLowLimitAlarmOffDelay; }
         public static class LowLowLimitAlarmOnDelay { public const string Id = ParameterIds.LowLowLimitAlarmOnDelay; }
         public static class LowLowLimitAlarmRelayEnable { public const string Id = ParameterIds.LowLowLimitAlarmRelayEnable; }
+        /// <summary>
+        /// All ids of the HighHigh alarm, in the order hysteresis, level, off delay, on delay and
+        /// relay enable. The High, Low and LowLow lists below keep the same order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HighHighLimitAlarmIds = new ReadOnlyCollection<string>(new[]
+        {
+            HighHighLimitAlarmHysteresis.Id, HighHighLimitAlarmLevel.Id,
+            HighHighLimitAlarmOffDelay.Id, HighHighLimitAlarmOnDelay.Id, HighHighLimitAlarmRelayEnable.Id
+        });
+        public static readonly ReadOnlyCollection<string> HighLimitAlarmIds = new ReadOnlyCollection<string>(new[]
+        {
+            HighLimitAlarmHysteresis.Id, HighLimitAlarmLevel.Id,
+            HighLimitAlarmOffDelay.Id, HighLimitAlarmOnDelay.Id, HighLimitAlarmRelayEnable.Id
+        });
+        public static readonly ReadOnlyCollection<string> LowLimitAlarmIds = new ReadOnlyCollection<string>(new[]
+        {
+            LowLimitAlarmHysteresis.Id, LowLimitAlarmLevel.Id,
+            LowLimitAlarmOffDelay.Id, LowLimitAlarmOnDelay.Id, LowLimitAlarmRelayEnable.Id
+        });
+        public static readonly ReadOnlyCollection<string> LowLowLimitAlarmIds = new ReadOnlyCollection<string>(new[]
+        {
+            LowLowLimitAlarmHysteresis.Id, LowLowLimitAlarmLevel.Id,
+            LowLowLimitAlarmOffDelay.Id, LowLowLimitAlarmOnDelay.Id, LowLowLimitAlarmRelayEnable.Id
+        });
     }
 }
